Releasing a script environment leaves it still holding every COM object it has just let go. If the release runs again on the same environment, the objects are released again, which can take away a reference that other code still relies on. Once a release completes, repeating it should do nothing, and the environment should no longer hand out the released objects. Plain values such as IDs and input must stay readable.

ReleaseComObjects tests each COM member for null and passes it to Marshal.ReleaseComObject, but nothing resets the member afterwards. The null test therefore only tells whether the host ever supplied the object, not whether this environment still owns a reference to it. The comment at the top of the method admits as much: a second call releases everything again. The application base calls this method on the environments it handles, so the method should be safe by itself and not depend on each call path running it exactly once.

The damage can show up far from here, because the runtime keeps one wrapper per COM object and counts how often that object has entered managed code. Suppose CurrentUserSessionInfo holds a wrapper whose count is 2, one for this environment and one for another holder. The first call takes it to 1, which is right. Today a second call finds the field non-null and takes it to 0, and the other holder's next use fails. With the fields cleared, the second call finds null, skips the release, and the count stays at 1. An InputHttpHeaders that is null from the start is skipped both times, before and after.

I clear the members in one block after the last release. A single "already released" flag would be shorter, but it would leave dead references readable, and it would wrongly skip the release if someone filled the same environment with new objects later. With null as the marker, a refilled field is released normally on the next call. Clearing next to each release would also work, but it would mean touching every branch, and a block of assignments is easy to compare against the releases above it. Any COM member added later needs a line in both places, so the comment there should say that.

There is one limit. ReleaseComObject can throw, for instance when a value is not a COM object, and then the clearing block is never reached. The exception still goes to the caller as it does now, and the fields keep their references, also as now. I am leaving that behaviour alone, since deciding how to handle a partly failed release is a separate question, but the opening comment should promise null fields only when the method completes. That comment also has to stop saying that the fields keep their references.

The visible difference for callers is that reading a COM member after a completed release gives null instead of a wrapper that should not be used. The Common environments built from this object probably hold their own copies of the references, so clearing here does not blank them, though they are no safer to use after the release than before. A test should fill the COM members, release twice, and check that each object is released once, that all those members are null, and that Input, InputBytes and the numeric IDs keep their values.

@@ -218,8 +218,9 @@
 		/// </summary>
 		public void ReleaseComObjects()
 		{
-			// Every non-null COM field is released once. After this call the fields still hold
-			// references, so a second call would release them again and they must not be used.
+			// Every non-null COM member is released once. When the method completes, these members
+			// are null, so a second call finds nothing to release. If a release throws, the members
+			// keep their references.
 			if (null != this.CurrentUserSessionInfo)
 				Marshal.ReleaseComObject(this.CurrentUserSessionInfo);
 
@@ -297,6 +298,33 @@
 			// strings and byte array need no release.
 			if (null != this.InputHttpHeaders)
 				Marshal.ReleaseComObject(this.InputHttpHeaders);
+
+			// Drop the released references, so that they are neither released again nor handed out.
+			// Every member released above must also be cleared here.
+			this.CurrentUserSessionInfo = null;
+			this.FileVer = null;
+			this.LoginAccount = null;
+			this.ObjectAccessControlList = null;
+			this.ObjVer = null;
+			this.ObjID = null;
+			this.PropertyValues = null;
+			this.ValueListItem = null;
+			this.Vault = null;
+			this.VaultSharedVariables = null;
+			this.SavepointVariables = null;
+			this.UserAccount = null;
+			this.UserGroupAdmin = null;
+			this.CurrentTransactionID = null;
+			this.ParentTransactionID = null;
+			this.MasterTransactionID = null;
+			this.ActivityID = null;
+			this.TransactionCache = null;
+			this.PropertyDefinition = null;
+			this.PropertyValue = null;
+			this.LastUsed = null;
+			this.View = null;
+			this.RestoredVersions = null;
+			this.InputHttpHeaders = null;
 		}
 
 		/// <summary>
